The error dialog's view model conveys how serious a message is only through a picture. Someone using a screen reader, or looking away when the dialog opens, cannot tell an error from a warning or a piece of information. For every kind of message box image, the view model should also offer a short Japanese text equivalent of the icon and the matching Windows system sound, with a way to play that sound when the dialog is shown. Creating the view model must stay silent, and the icons, title and message must stay as they are today.

The view model takes a MessageBoxImage and turns it into exactly one thing, a picture. The constructor hands the value to SetMessageIcon, which asks GetMessageBoxIcon for a System.Drawing icon and passes it on for conversion. After that the enum value is gone. Nothing on the object says in words or in sound whether this is an error, a question, a warning or plain information, so the view has nothing to bind as alternative text and whoever opens the dialog has nothing to play.

That matters because this is a custom dialog standing in for a message box. The platform's own message box derives both the icon and a system sound from the same kind of value, whereas here only the icon half is reproduced. The message text may hint at the severity, but it comes from the caller and there is no guarantee that it does.

The knowledge needed is already in one place: the switch that decides which icon goes with which value. I could add a second switch for the text and a third for the sound, but each would have to repeat the same grouping, in particular that None is treated like Error. If one of them later drifted, the dialog could show an error icon while announcing something else. I prefer to keep a single switch whose every arm states icon, description and sound side by side.

So the function that returns an Icon becomes ApplyMessageBoxImage, which returns nothing and calls a small setter, SetIndicators, with the three values. SetIndicators forwards the icon to the existing SetMessageBoxViewIconImage, so the conversion to an ImageSource is untouched, and stores the other two in new properties with private setters. That keeps the character of the class, which the header describes as fixed at construction and read-only to the view. SetMessageIcon has no remaining purpose and goes away; it is private, so no other class can be calling it.

For the words I use エラー, 質問, 警告 and 情報. The title is already a Japanese literal set in the constructor, so literals in the same language fit how this class handles its text, and a resource lookup would be a separate decision about the whole dialog. The description names the severity rather than the drawing, because that is what a listener needs to know.

For the sounds I take the SystemSounds members that match the icons: Hand for errors, Question, Exclamation and Asterisk. They follow the user's Windows sound scheme, so someone who has muted these events, or has none assigned to one of them, hears nothing, which is the right behaviour. It needs only System.Media from the framework, and no sound files have to ship with the client.

The point I weigh most is when the sound plays. Playing it in the constructor would need no cooperation from anyone, but building a view model is not the same moment as showing a window, and a test that merely constructs the object would beep. I therefore add PlayMessageBoxSound and leave the timing to whoever shows the dialog. EditStatusMismatchErrorDialogManager creates the view model from a message and an image, so it is the natural caller. The constructor signature does not change, so that line compiles and behaves as before until it chooses to use the new method.

Two concrete inputs show the difference. With MessageBoxImage.Warning, the present switch returns SystemIcons.Exclamation and that is all the object learns. Under the new arms the same icon is passed on, the description is 警告 and the sound is SystemSounds.Exclamation. With MessageBoxImage.None, the present code falls through to the Error arm and yields SystemIcons.Error; the new code keeps that fall-through, so the description is エラー and the sound is SystemSounds.Hand, consistent with what is drawn.

The remaining case is a value outside the named ones, such as (MessageBoxImage)1. Today the default arm returns null and that null is passed to SetMessageBoxViewIconImage. I keep this by passing null for all three, since inventing a severity for an unknown value would be a guess. A null description means there is no icon to describe, and PlayMessageBoxSound checks for a null sound, so its caller does not have to. Hand, Stop and Asterisk need no arms of their own, because they share values with Error and Information; the comment above the switch still says so, reworded to cover the set instead of just the icon.

Tests should construct the view model once for each named value and pin the description and the sound, with None and Error compared explicitly because their grouping is easy to break. One more case should use an undefined value, expect null for image, description and sound, and call PlayMessageBoxSound to confirm that it does not throw. Checking the MessageBoxSound property is better than listening for output, which is one reason I expose it next to the method.

Two things lie beyond this class. The dialog's view has to bind the description, probably as the automation name of its image element, and the manager has to call the play method around the time it shows the window. Both still have to be done for users to notice anything, but neither is forced by this step: existing bindings to the title, message and icon image keep their names. The header comment speaks only of an icon, so I reword it to mention the description and sound and to make clear that nothing plays until asked.

@@ -1,9 +1,11 @@
 /*
- * Holds the title, message text and icon for an error dialog, all fixed at construction. The
- * constructor maps the given MessageBoxImage to a System.Drawing system icon and converts that
- * icon into a WPF ImageSource, so the dialog view binds only to read-only properties.
+ * Holds the title, message text, icon, icon description and sound for an error dialog, all fixed
+ * at construction. The constructor maps the given MessageBoxImage to a System.Drawing system icon,
+ * a short text and a system sound, and converts the icon into a WPF ImageSource, so the dialog
+ * view binds only to read-only properties. The sound is played only on request.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -37,40 +39,64 @@
 
         #endregion
 
+        /// <summary>
+        /// アイコンの意味を表す文字列（スクリーンリーダー等で使用する）。アイコンなしの場合は、null。
+        /// </summary>
+        public string MessageBoxViewIconDescription
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// アイコンに対応するシステム音。アイコンなしの場合は、null。
+        /// </summary>
+        public SystemSound MessageBoxSound
+        {
+            get;
+            private set;
+        }
+
         public EditStatusMismatchErrorDialogViewModel(string message, MessageBoxImage messageBoxImage)
         {
             // The title is a literal in code and is not supplied by the caller.
             this.Title = "Contoso マイポータル";
             this.Message = message;
-            this.SetMessageIcon(messageBoxImage);
+            this.ApplyMessageBoxImage(messageBoxImage);
         }
 
-        private void SetMessageIcon(MessageBoxImage image)
+        private void SetIndicators(Icon icon, string description, SystemSound sound)
         {
-            Icon icon = this.GetMessageBoxIcon(image);
             this.SetMessageBoxViewIconImage(icon);
+            this.MessageBoxViewIconDescription = description;
+            this.MessageBoxSound = sound;
         }
 
         /// <summary>
-        /// None and Error both give the error icon. Hand and Stop share Error's enum value, and
-        /// Asterisk shares Information's, so the default null arm is reached only by values outside
-        /// the named ones.
+        /// None and Error both give the error set. Hand and Stop share Error's enum value, and
+        /// Asterisk shares Information's, so the default arm, which leaves icon, description and
+        /// sound null, is reached only by values outside the named ones.
         /// </summary>
-        private Icon GetMessageBoxIcon(MessageBoxImage image)
+        private void ApplyMessageBoxImage(MessageBoxImage image)
         {
             switch (image)
             {
                 case MessageBoxImage.None:
                 case MessageBoxImage.Error:
-                    return SystemIcons.Error;
+                    this.SetIndicators(SystemIcons.Error, "エラー", SystemSounds.Hand);
+                    break;
                 case MessageBoxImage.Question:
-                    return SystemIcons.Question;
+                    this.SetIndicators(SystemIcons.Question, "質問", SystemSounds.Question);
+                    break;
                 case MessageBoxImage.Warning:
-                    return SystemIcons.Exclamation;
+                    this.SetIndicators(SystemIcons.Exclamation, "警告", SystemSounds.Exclamation);
+                    break;
                 case MessageBoxImage.Information:
-                    return SystemIcons.Information;
+                    this.SetIndicators(SystemIcons.Information, "情報", SystemSounds.Asterisk);
+                    break;
                 default:
-                    return null;
+                    this.SetIndicators(null, null, null);
+                    break;
             }
         }
 
@@ -95,5 +121,16 @@
                 Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// アイコンに対応するシステム音を鳴らす。対応する音がない場合は、何もしない。
+        /// </summary>
+        public void PlayMessageBoxSound()
+        {
+            if (this.MessageBoxSound != null)
+            {
+                this.MessageBoxSound.Play();
+            }
+        }
     }
 }
